A scene light's colour only comes out right when it is written with all eight hex digits. A plain six-digit colour such as FF8800 is accepted without complaint, but gives a wrong, fully transparent colour. Six-digit colours should be read as red, green and blue at full opacity, so script authors can leave out the alpha. Every other colour length must read as it does today.

The light's colour field goes straight from text to number: `uint.Parse` reads `str[2]` as hex and `NGUIMath.HexToColor` unpacks the result. That unpacking takes red from the highest byte and alpha from the lowest, so it only suits text that spells out all four channels. With six digits nothing fails. The number is simply one byte short at the top, and each channel slides down one place.

Take `FF8800`. At present it parses to 0x00FF8800, which unpacks to red 0, green 1, blue about 0.53 and alpha 0: a transparent green instead of an opaque orange. With the new reading the value becomes 0xFF8800FF, so red is 1, green about 0.53, blue 0 and alpha 1. The eight-digit `FF8800FF` already gives that colour and still does, because its number is passed on untouched.

The decision has to rest on the length of the text, not on the size of the number. `00FF8800` and `FF8800` parse to the same value, yet the first is a legitimate eight-digit colour with no red and zero alpha, and it must keep its meaning. I therefore parse first and then look at how many digits were written. `NumberStyles.HexNumber` tolerates white space around the digits, so I trim before counting; otherwise `FF8800` with a trailing space would parse but miss the six-digit rule. Shifting the parsed number by eight bits and filling the low byte with FF also copes with that space, whereas gluing "FF" onto the raw text would not.

I put this in a small private helper beside the `color` field, so `Init` keeps reading as a plain list of field assignments. The raw field still goes to `uint.Parse` with the same style, so a non-hex colour throws there as it does now, and intensity parsing is not involved. I leave other short lengths alone: three or four digits could mean several things, and guessing would widen the format further than needed. The one visible difference is for script rows that already hold six digits. They change colour, which is the aim, but it is worth checking the story data for a row that was tuned by eye around the shifted result.

A test should call `Init` with `F:C:FF8800:0.5` and with `F:C:FF8800FF:0.5` and expect the same colour from both. It should also pin `00FF8800` to red 0 and alpha 0, so nobody later swaps the length check for a numeric one. A six-digit value with a trailing space should match its trimmed form, `000000` should give opaque black, and a six-character field that is not hex should still throw.

@@ -1164,6 +1164,30 @@
         public Color color = new Color(1, 1, 1, 1);
 
         /// <summary>
+        /// Number of hex digits in a colour written without alpha (RRGGBB).
+        /// </summary>
+        private const int RGB_HEX_LENGTH = 6;
+
+        /// <summary>
+        /// Reads a hex colour without a prefix. Eight digits are RRGGBBAA; six digits are RRGGBB
+        /// and become fully opaque. For example, "FF8800" and "FF8800FF" give the same colour.
+        /// Any other length is passed on as the plain number.
+        /// </summary>
+        private static Color ParseColor(string text)
+        {
+            uint value = uint.Parse(text, System.Globalization.NumberStyles.HexNumber);
+
+            // The digits are counted in the text, because "00FF8800" and "FF8800" parse to the
+            // same number. HexNumber allows surrounding white space, so it is not counted.
+            if (text.Trim().Length == RGB_HEX_LENGTH)
+            {
+                value = (value << 8) | 0xFFu;
+            }
+
+            return NGUIMath.HexToColor(value);
+        }
+
+        /// <summary>
         /// Fewer than four fields only logs an error and leaves type, position, colour, intensity
         /// and animation as they were. For example, "F:C:FF8800FF:0.5" gives type All, position
         /// "C", intensity 0.5 and an empty animation.
@@ -1202,10 +1226,10 @@
                     }
 
                     this.position = str[1];
-                    // The colour field is read as hex without a prefix and passed to
-                    // NGUIMath.HexToColor. A non-hex colour makes uint.Parse throw, and
-                    // float.Parse reads the intensity using the current culture.
-                    this.color = NGUIMath.HexToColor(uint.Parse(str[2], System.Globalization.NumberStyles.HexNumber));
+                    // The colour field is hex without a prefix, with or without alpha. A non-hex
+                    // colour makes ParseColor throw, and float.Parse reads the intensity using the
+                    // current culture.
+                    this.color = ParseColor(str[2]);
                     this.intensity = float.Parse(str[3]);
                     this.animation = str.Length > 4 ? str[4] : string.Empty;
                 }
